Entries recorded for a path should carry the region that path really covers after the current transform. Today FormatTextFile and DisableOutline record a box that is too small, even of zero width, once the transform rotates or skews. SortEmulator, PublishReference and UncheckTextFile record no region, so their entries go out with whatever the previous path left behind. Anything that relies on the region is misled. All five should record an upright box enclosing the transformed path, widened by the line width wherever the line style applies. Results for plain scaling, shifting and flipping must stay as they are.

Every entry has four region fields: activePropStore and rootVariable for the lower corner, versionMap and pathCollection for the upper one. FormatTextFile and DisableOutline fill them from PathBuilder.OpenStream, send two corners through FormatRegistry.TransformPoint, and sort the results with Math.Min and Math.Max. The sorting shows the intent: whatever the transform does, the entry should end up with a proper upright box. That holds only for some transforms.

The cause is that only two opposite corners are transformed. If the transform scales, shifts or flips along the axes, the images of those two corners are still opposite corners of the transformed box, and Min and Max merely put them in order. With rotation or skew the box becomes a tilted parallelogram, and its extremes can lie at the two corners that never go through the transform. The recorded region then cuts off part of the path.

Take a box from (0,0) to (10,10) in DisableOutline, with a transform giving x' = x − y and y' = y. The present lines map (0,0) to (0,0) and (10,10) to (0,10), so the entry gets the region (0,0) to (0,10), which has no width at all. The two ignored corners are the ones that matter: (10,0) goes to (10,0) and (0,10) goes to (−10,10). With all four considered, the region becomes (−10,0) to (10,10), which encloses the whole shape.

The flip already worked out in the FormatTextFile comments has to keep its answer. There a widened box from (9,19) to (31,41) goes through y' = 100 − y. The present lines get (9,81) and (31,59) and sort them into (9,59) to (31,81). The other two corners land on (31,81) and (9,59), which add no new extremes, so four corners give the same region. That is the general case for axis-aligned transforms, so ordinary upright pages should see no difference.

The second gap is in the other three methods that take a PathBuilder. SortEmulator, PublishReference and UncheckTextFile never touch the region fields. They obtain their entry through DisconnectBitmap, which in this class hands back the same rootVariable each time, so the numbers left by the last FormatTextFile or DisableOutline call travel along with an unrelated path. If that flip example is recorded first and SortEmulator then receives a path spanning (200,200) to (300,300), its entry still claims (9,59) to (31,81). Under the same y' = 100 − y it ought to say (200,−200) to (300,−100).

I want one routine that owns the region from start to finish and have all five methods call it. Correcting the corner arithmetic separately in FormatTextFile and DisableOutline would leave two longer copies of the same calculation, and the remaining three methods would need three more. The two existing versions differ only in the widening step, so a single boolean expresses the whole difference between them, and each method states its choice at the call.

Another option would be to blank the region in the three methods that do not compute one. That would get rid of the stale numbers, but it would also throw away information that is readily at hand: each of those methods receives both the PathBuilder and the ConditionFactory, which is all the calculation needs. An empty region would also be just as wrong for anything that asks where the path lies. Computing the real box is barely more work and gives the fields one meaning for every path entry.

Widening needs a decision for each method. FormatTextFile already pushes the sides out by IncreaseDomain divided by a QueueHelper value, and DisableOutline deliberately does not. PublishReference records a line-style snapshot with its entry, so it should widen as FormatTextFile does. SortEmulator works from the second property group, as its AttachToolbox assignment shows, and should stay unwidened like DisableOutline. UncheckTextFile can go either way: its lastHandler flag picks QuoteCondition or PublishImage, so the same flag should decide whether the region is widened.

The order of the steps matters. The widening happens before the transform today, so the margin is scaled and turned together with the path. I keep that order, and I keep the divisor behind the same QueueHelper lookup, so the margin for FormatTextFile does not move. Widening afterwards would add a fixed margin in transformed coordinates, which would alter results for every scaled drawing and would be wrong as soon as the scale differs from one.

Inside the transform step the four source coordinates have to be read before any of them is overwritten. The present code can write straight back because both TransformPoint calls finish before the first assignment. With four calls I hold the source values in locals and assign the fields only at the end, so no corner is ever built from a coordinate that has already been transformed.

The region must also be written after rootVariable has been assigned from DisconnectBitmap. I know that PathResolver derives from this class and overrides that method, so the entry it returns may not be the same object as before. Since the shared routine works on the rootVariable field at the moment it is called, and every call comes after the assignment, it fills the right entry in either case. The routine can be private, so it adds nothing that a derived class could run into.

I leave the OpenStream call as it is, passing the entry's fields by reference. How it treats a path with no points still has to be checked. If it leaves the references untouched, an empty path has its region worked out from the earlier numbers, exactly as in FormatTextFile and DisableOutline today. Passing fresh locals instead would quietly change that case for two methods that have nothing to do with it, and I would rather not mix that question into this work.

There is one knock-on effect to be open about. Entries that are not recorded for a path still set no region and keep whatever is in the fields. Since three more methods now write there, the leftovers in such an entry may come from a SortEmulator, PublishReference or UncheckTextFile path rather than from an earlier drawing. Those numbers never described the entry in the first place, so nothing should depend on them, but whatever reads the region is probably worth a quick look. The opening comment of the file should say which entries carry a region and which do not.

Tests should pin down the flip example, to show that upright results hold, and the skew example for DisableOutline, expecting (−10,0) to (10,10). A 45-degree rotation of a square is a good third case, because two corners alone collapse it to a line. For the stale region, a test should record one path, then a distant one through each of SortEmulator, PublishReference and UncheckTextFile, and read the region of the second entry. UncheckTextFile deserves both values of lastHandler with a nonzero IncreaseDomain, where only the true case comes out wider.

@@ -7,6 +7,9 @@
  * whatever other state that call needs. DisconnectBitmap returns the same rootVariable object it
  * modifies, so fields one method leaves alone keep the values an earlier call gave them.
  * SortEmulator, PublishReference and SelectResource also change the ConditionFactory they receive.
+ * Every entry recorded for a PathBuilder carries the region the path covers after the current
+ * transform, as an upright box in activePropStore, rootVariable, versionMap and pathCollection.
+ * Entries of other kinds do not set a region; theirs is left over from the last recorded path.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -67,6 +70,67 @@
 			return rootVariable;
 		}
 
+
+		/// <summary>
+		/// Fills the region of rootVariable with the upright box that encloses the path after the
+		/// current FormatRegistry transform. Call it after DisconnectBitmap, so that the values
+		/// land in the entry being recorded.
+		/// </summary>
+		/// <param name="path">The path whose extent is recorded.</param>
+		/// <param name="state">Supplies the transform and, when widening, IncreaseDomain.</param>
+		/// <param name="widen">
+		/// True to push each side outward in proportion to IncreaseDomain before the transform.
+		/// </param>
+		private void RecordRegion(PathBuilder path, ConditionFactory state, bool widen)
+		{
+			// OpenStream fills four coordinates by reference. The first two are then treated as
+			// the lower corner and the last two as the upper corner.
+			path.OpenStream(ref rootVariable.activePropStore, ref rootVariable.rootVariable, ref rootVariable.versionMap, ref rootVariable.pathCollection);
+			if (widen)
+			{
+				WidenRegion(state);
+			}
+			TransformRegion(state);
+		}
+
+		/// <summary>
+		/// Pushes each side of the region outward by the same shiftDelta, which grows in
+		/// proportion to IncreaseDomain. For example, with corners (10,20) and (30,40) and a
+		/// shiftDelta of 1, the box becomes (9,19) to (31,41).
+		/// </summary>
+		private void WidenRegion(ConditionFactory state)
+		{
+			double shiftDelta = state.IncreaseDomain / QueueHelper.ToggleAssistant(81845);
+			rootVariable.activePropStore -= shiftDelta;
+			rootVariable.rootVariable -= shiftDelta;
+			rootVariable.versionMap += shiftDelta;
+			rootVariable.pathCollection += shiftDelta;
+		}
+
+		/// <summary>
+		/// Replaces the region with the upright box around its transformed image. All four corners
+		/// are needed: after a rotation or a skew, the extremes can lie at any of them.
+		/// </summary>
+		private void TransformRegion(ConditionFactory state)
+		{
+			// The source coordinates are kept in locals, because the fields are overwritten below.
+			double lowerX = rootVariable.activePropStore;
+			double lowerY = rootVariable.rootVariable;
+			double upperX = rootVariable.versionMap;
+			double upperY = rootVariable.pathCollection;
+			double x1, y1, x2, y2, x3, y3, x4, y4;
+			state.FormatRegistry.TransformPoint(lowerX, lowerY, out x1, out y1);
+			state.FormatRegistry.TransformPoint(upperX, lowerY, out x2, out y2);
+			state.FormatRegistry.TransformPoint(upperX, upperY, out x3, out y3);
+			state.FormatRegistry.TransformPoint(lowerX, upperY, out x4, out y4);
+			// Take x' = x − y and y' = y applied to (0,0) and (10,10). Those two corners alone
+			// would give a box of no width, (0,0) to (0,10). The other two land on (10,0) and
+			// (−10,10), so the full box is (−10,0) to (10,10).
+			rootVariable.activePropStore = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+			rootVariable.rootVariable = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+			rootVariable.versionMap = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+			rootVariable.pathCollection = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal override void ResolvePane(ConditionFactory keywordsID)
@@ -131,31 +195,8 @@
 		{
 			rootVariable = DisconnectBitmap((ContextTree)QueueHelper.SearchFile(81837));
 			rootVariable.nextUrl = (uint)QueueHelper.SearchFile(81841);
-			// OpenStream fills four coordinates by reference. The first two are then treated as
-			// the lower corner and the last two as the upper corner, as the subtractions and
-			// additions below show.
-			keywordsID.OpenStream(ref rootVariable.activePropStore, ref rootVariable.rootVariable, ref rootVariable.versionMap, ref rootVariable.pathCollection);
-			// Each side is pushed outward by the same shiftDelta, which grows in proportion to
-			// IncreaseDomain. For example, with corners (10,20) and (30,40) and a shiftDelta of 1,
-			// the box becomes (9,19) to (31,41).
-			double shiftDelta = windowAvailable.IncreaseDomain / QueueHelper.ToggleAssistant(81845);
-			rootVariable.activePropStore -= shiftDelta;
-			rootVariable.rootVariable -= shiftDelta;
-			rootVariable.versionMap += shiftDelta;
-			rootVariable.pathCollection += shiftDelta;
-			double x1, y1, x2, y2;
-			// Both corners go through the current FormatRegistry transform. A transform that flips
-			// or rotates can swap which corner is smaller, which is why Min and Max are applied
-			// below.
-			windowAvailable.FormatRegistry.TransformPoint(rootVariable.activePropStore, rootVariable.rootVariable, out x1, out y1);
-			windowAvailable.FormatRegistry.TransformPoint(rootVariable.versionMap, rootVariable.pathCollection, out x2, out y2);
-			// Normalises the corners after the transform. Take y' = 100 − y applied to (9,19) and
-			// (31,41): it yields (9,81) and (31,59). Min and Max turn these back into (9,59) and
-			// (31,81).
-			rootVariable.activePropStore = Math.Min(x1, x2);
-			rootVariable.rootVariable = Math.Min(y1, y2);
-			rootVariable.versionMap = Math.Max(x1, x2);
-			rootVariable.pathCollection = Math.Max(y1, y2);
+			// The line style reaches beyond the path itself, so the region is widened.
+			RecordRegion(keywordsID, windowAvailable, true);
 			rootVariable.lastHandler = keywordsID;
 			rootVariable.previousLock.GenerateRegistry(windowAvailable.FormatRegistry);
 			// This replaces nextUrl outright instead of adding to it, so the value set after
@@ -201,16 +242,8 @@
 		{
 			rootVariable = DisconnectBitmap((ContextTree)QueueHelper.SearchFile(81893));
 			rootVariable.nextUrl = (uint)QueueHelper.SearchFile(81897);
-			// The rectangle handling matches FormatTextFile from this point, but there is no
-			// shiftDelta step.
-			keywordsID.OpenStream(ref rootVariable.activePropStore, ref rootVariable.rootVariable, ref rootVariable.versionMap, ref rootVariable.pathCollection);
-			double x1, y1, x2, y2;
-			windowAvailable.FormatRegistry.TransformPoint(rootVariable.activePropStore, rootVariable.rootVariable, out x1, out y1);
-			windowAvailable.FormatRegistry.TransformPoint(rootVariable.versionMap, rootVariable.pathCollection, out x2, out y2);
-			rootVariable.activePropStore = Math.Min(x1, x2);
-			rootVariable.rootVariable = Math.Min(y1, y2);
-			rootVariable.versionMap = Math.Max(x1, x2);
-			rootVariable.pathCollection = Math.Max(y1, y2);
+			// The region is handled as in FormatTextFile, but without the widening.
+			RecordRegion(keywordsID, windowAvailable, false);
 			rootVariable.lastHandler = keywordsID;
 			rootVariable.previousLock.GenerateRegistry(windowAvailable.FormatRegistry);
 			rootVariable.uriSet = windowAvailable.AttachToolbox;
@@ -245,6 +278,9 @@
 			windowAvailable.RemoveFile = windowAvailable.RemoveFile + QueueHelper.SearchFile(81917);
 			rootVariable = DisconnectBitmap((ContextTree)QueueHelper.SearchFile(81921));
 			rootVariable.nextUrl = (uint)QueueHelper.SearchFile(81925);
+			// Like DisableOutline, this entry uses the second property group and no line style, so
+			// the region is not widened.
+			RecordRegion(keywordsID, windowAvailable, false);
 			rootVariable.lastHandler = keywordsID;
 			rootVariable.previousLock.GenerateRegistry(windowAvailable.FormatRegistry);
 			rootVariable.uriSet = windowAvailable.AttachToolbox;
@@ -280,6 +316,9 @@
 			windowAvailable.RemoveFile = windowAvailable.RemoveFile + QueueHelper.SearchFile(81953);
 			rootVariable = DisconnectBitmap((ContextTree)QueueHelper.SearchFile(81957));
 			rootVariable.nextUrl = (uint)QueueHelper.SearchFile(81961);
+			// This entry carries a line-style snapshot, so the region is widened as in
+			// FormatTextFile.
+			RecordRegion(keywordsID, windowAvailable, true);
 			rootVariable.lastHandler = keywordsID;
 			rootVariable.previousLock.GenerateRegistry(windowAvailable.FormatRegistry);
 			rootVariable.uriSet = windowAvailable.OrderTreeNode;
@@ -417,6 +456,9 @@
 			rootVariable.lastHandler = handlerArgs;
 			rootVariable.previousLock.GenerateRegistry(windowAvailable.FormatRegistry);
 			rootVariable.nextUrl = (uint)(lastHandler ? QueueHelper.SearchFile(82069) : QueueHelper.SearchFile(82065));
+			// The region follows the same switch: widened for the first group, as in
+			// FormatTextFile, and left as it is for the second, as in DisableOutline.
+			RecordRegion(keywordsID, windowAvailable, lastHandler);
 			rootVariable.urlLength = lastHandler ? windowAvailable.QuoteCondition : windowAvailable.PublishImage;
 			rootVariable.activeWrapper = windowAvailable.SaveSymbol;
 			pathCollection.ExitProject(rootVariable, firstPropStore);
